The single-monitor fallback only runs when user32 lacks the monitor functions, so on any system that has them nobody can exercise it or see how forms behave on one small screen. Please let someone start the program as if it had a single monitor, without a rebuild, by setting the environment variable SINGLE_MONITOR_EMULATION. The value 1 should keep the real screen size, and a value such as 800x600 should stand in for it, with the reported screen size, monitor rectangle and work area agreeing. If it is unset or not understood, everything must behave as today.

The choice between the real monitor functions and the emulation comes down to one assignment in CheckMMAvailability. _MMAvailable becomes true when GetProcAddress finds MonitorFromWindow in user32, and nothing else has a say. On a system that exports the function, the emulation is therefore dead code. Any mistake in it stays hidden until the program meets a system without the export, which is the worst place to find one.

There is a practical side as well. TScreen takes its width, height and virtual desktop figures from GetSystemMetrics here, and it builds its monitor list through EnumDisplayMonitors. If this class can pretend there is one monitor, and a small one, then form placement that depends on those figures can be tried at a desk with two large displays. Without that, somebody has to change the display settings of the machine.

The natural place for the decision is the same assignment. The header comment already says that each wrapper asks MMAvailable and then forwards or falls back, so making _MMAvailable false on request moves all of them together. I don't want a separate condition in each wrapper. If one were missed, a real monitor handle could meet a fallback GetMonitorInfo that accepts only the fixed value, and the lookup would fail.

I considered a settable property and prefer an environment variable. A property could be flipped after TScreen has collected its monitors, leaving handles from one mode to be looked up in the other. A variable read together with the probe is settled before the first answer is given, because _MMAvailableChecked is set only after that assignment. It also works on an existing build, which a property would not without some new code to set it.

The value needs two forms. 1 turns the emulation on and leaves the size alone, which is what is wanted for checking the fallback itself. A width and height joined by x turn it on and replace the size. Any other text, including an empty value, 0 or 800x, is ignored and the probe decides as it does now. A typing slip then costs the person the emulation but never puts the program in a half-configured state.

Parsing has to reject nonsense before storing anything. I read both numbers into locals, require exactly two parts, and require both to be greater than zero; only then do _EmulatedWidth and _EmulatedHeight receive values. So 0x600 and -800x600 are refused as a whole, and the two fields are either both zero or both positive. int.TryParse tolerates blanks around a number, so 800 x 600 is accepted too, which seems harmless.

In GetSystemMetrics the replacement belongs at the end, where Result is still -1. By then 78 and 79 have been rewritten to 0 and 1, as the summary describes, so checking for 0 and 1 there covers the virtual desktop size and the plain screen size with one pair of tests. Testing at the top would mean listing four indices and keeping them in step with the rewriting.

Take a machine with one 1920 by 1080 display and the variable set to 800x600. Today the variable means nothing, the probe succeeds, and GetSystemMetrics(79) is passed to the system, which gives 1080. With the new lines _MMAvailable is false, nIndex becomes 1, _EmulatedHeight is 600, and the method returns 600. With the value 1, both fields stay zero and the call goes on to Windows.GetSystemMetrics(1), which gives 1080 again.

GetMonitorInfo needs its own care. Its rcMonitor already takes Right and Bottom from GetSystemMetrics, so it follows the chosen size without help, but rcWork is copied from the queried work area of the real desktop. With a work area of (0,0,1920,1040) and an 800x600 setting, the monitor would be (0,0,800,600) while its work area reached far beyond it. Intersecting the two gives (0,0,800,600), and I do it only when a size has been given, so the plain fallback still copies the work area as it is.

Two limits are worth stating. A chosen size larger than the display leaves rcWork at the real work area, which is smaller than the monitor but still inside it, so I see no reason to refuse it. A very small size could miss the work area entirely, for instance a height less than that of a taskbar docked at the top, and rcWork would then be empty. That is an accurate result for an absurd request, and inventing a minimum size would be a guess.

Other metrics are left to the system. TScreen also asks for index 61, and that answer will keep describing the real display even with a size set. Altering it would mean imitating window frame arithmetic that this class has no part in, so I say in the comment that only the screen extents are replaced. Code that calls the Windows unit directly for the screen size would also get the real figure; whether any matters still has to be checked. The comments on the metrics summary and on rcWork need to change too, since they would otherwise promise the real size and the untouched work area.

A test should run each setting in a fresh process, since the answer is kept once it has been found. With 800x600 it should pin indices 0 and 78 at 800, 1 and 79 at 600, and a monitor rectangle of (0,0,800,600) whose work area does not leave it. With 1 it should find a single monitor of the real primary size. With the variable absent, and again with values such as 0x600 and abc, the results should equal those of the direct imports on a system that has them. That last group matters most, because it shows that nobody who leaves the variable alone notices anything.

@@ -5,6 +5,10 @@
  * emulation. In the fallback, every monitor query returns one fixed handle value, and
  * GetMonitorInfo accepts only that value. Screen extents come from GetSystemMetrics indices 0 and
  * 1, so the emulated monitor spans from the origin to those sizes.
+ *
+ * The environment variable SINGLE_MONITOR_EMULATION selects the emulation even where user32 has the
+ * monitor functions. It is read together with the probe, so it must be set before the program
+ * starts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +26,20 @@
 		/// </summary>
 		internal static bool _MMAvailable;
 		internal static bool _MMAvailableChecked;
+		
+		/// <summary>
+		/// Environment variable that asks for the single-monitor emulation. "1" keeps the real
+		/// screen size, and a size such as "800x600" replaces it. Any other value is ignored.
+		/// </summary>
+		internal const string EmulationVariable = "SINGLE_MONITOR_EMULATION";
+		
+		/// <summary>
+		/// The size given in EmulationVariable. Both are 0 when no size was given, and both are
+		/// positive otherwise.
+		/// </summary>
+		internal static int _EmulatedWidth;
+		internal static int _EmulatedHeight;
+		
 		[DllImport("USER32.DLL", EntryPoint = "GetSystemMetrics", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity()]
 		internal static extern int _GetSystemMetrics(int nIndex);
 		
@@ -57,12 +75,38 @@
 			MultiMon.__InitContainer__();
 		}
 
+		/// <summary>
+		/// Returns true when EmulationVariable asks for the emulation, and stores the size if the
+		/// value holds one. Example: "800x600" stores 800 and 600, while "0x600" stores nothing
+		/// and returns false.
+		/// </summary>
+		private static bool ReadEmulationSetting()
+		{
+			string Setting = System.Environment.GetEnvironmentVariable(EmulationVariable);
+			if (Setting == null)
+				return false;
+			if (Setting.Trim() == "1")
+				return true;
+
+			int Width;
+			int Height;
+			string[] Parts = Setting.Split('x', 'X');
+			if ((Parts.Length != 2) || !int.TryParse(Parts[0], out Width) || !int.TryParse(Parts[1], out Height))
+				return false;
+			if ((Width <= 0) || (Height <= 0))
+				return false;
+			_EmulatedWidth = Width;
+			_EmulatedHeight = Height;
+			return true;
+		}
+		
 		internal static void CheckMMAvailability()
 		{
 			// Only MonitorFromWindow is probed, and a nonzero address from GetProcAddress is taken
-			// to mean all the monitor functions exist.
+			// to mean all the monitor functions exist. A request for the emulation overrides the
+			// probe.
 			IntPtr Hi = Elrevia.Vcl.Units.Windows.GetModuleHandle("USER32.DLL");
-			_MMAvailable = (Elrevia.Vcl.Units.Windows.GetProcAddress(Hi, "MonitorFromWindow") != IntPtr.Zero);
+			_MMAvailable = !ReadEmulationSetting() && (Elrevia.Vcl.Units.Windows.GetProcAddress(Hi, "MonitorFromWindow") != IntPtr.Zero);
 			_MMAvailableChecked = true;
 		}
 		
@@ -76,9 +120,10 @@
 		
 		/// <summary>
 		/// With monitor support, nIndex passes straight through. Otherwise 76 and 77 give 0, 80 and
-		/// 81 give 1, and 78 and 79 are rewritten to 0 and 1 and answered by the plain call.
+		/// 81 give 1, and 78 and 79 are rewritten to 0 and 1. Those two are answered by the size
+		/// from EmulationVariable if there is one, and by the plain call if not.
 		/// Example: nIndex 79 sets nIndex to 1, Result stays -1, and the method returns
-		/// Windows.GetSystemMetrics(1).
+		/// _EmulatedHeight when that is set, else Windows.GetSystemMetrics(1).
 		/// </summary>
 		internal static int GetSystemMetrics(int nIndex)
 		{
@@ -115,7 +160,16 @@
 			}
 
 			if ((Result == -1))
-				Result = Elrevia.Vcl.Units.Windows.GetSystemMetrics(nIndex);
+			{
+				// Only the screen extents are replaced. Every other index still describes the
+				// real display.
+				if ((nIndex == 0) && (_EmulatedWidth > 0))
+					Result = _EmulatedWidth;
+				else if ((nIndex == 1) && (_EmulatedHeight > 0))
+					Result = _EmulatedHeight;
+				else
+					Result = Elrevia.Vcl.Units.Windows.GetSystemMetrics(nIndex);
+			}
 			return Result;
 		}
 		
@@ -208,11 +262,14 @@
 				if (((hMonitor == new IntPtr(305397826)) && (lpMonitorInfo.cbSize >= (uint)(Marshal.SizeOf(typeof(tagMONITORINFO))))) && (Elrevia.Vcl.Units.Windows.SystemParametersInfo(48u, 0u, ref WorkArea, 0u) != 0))
 				{
 					// rcMonitor spans the same origin-to-extents rectangle that the fallback
-					// MonitorFrom tests accept, and rcWork takes the queried work area.
+					// MonitorFrom tests accept, and rcWork takes the queried work area, cut to
+					// rcMonitor when EmulationVariable gives a size.
 					lpMonitorInfo.rcMonitor.Left = 0;
 					lpMonitorInfo.rcMonitor.Top = 0;
 					lpMonitorInfo.rcMonitor.Right = GetSystemMetrics(0);
 					lpMonitorInfo.rcMonitor.Bottom = GetSystemMetrics(1);
+					if (_EmulatedWidth > 0)
+						Elrevia.Vcl.Units.Windows.IntersectRect(out WorkArea, ref WorkArea, ref lpMonitorInfo.rcMonitor);
 					lpMonitorInfo.rcWork = WorkArea;
 					lpMonitorInfo.dwFlags = 1u;
 					Result = true;
